Layers unlocked through this helper stay unlocked until the owning instance is disposed. That is a problem for long-running commands that unlock layers in several batches. A layer that only needed to be writable for the first batch stays unlocked for the rest of the command, and the user can edit it by accident. The only way to relock earlier is to end the scope and open a new one.

The owner should be able to relock everything recorded so far while its scope stays open, so later unlocks are still tracked and relocked on dispose.

Today the owning instance holds the static dictionary that maps each Database to the layer ids it unlocked. Relocking happens in exactly one place: in Dispose, when m_free is true, the owner walks the dictionary, calls Relock for each database and then sets the dictionary to null. Nothing in between can put the locks back. A caller who wraps a whole command in one scope therefore leaves every touched layer unlocked until the end. The alternative is to nest separate scopes, but that needs care: a second instance built while the first is alive owns nothing, so disposing it relocks nothing.

What I want is a public method on the instance that relocks what has been recorded so far and keeps the scope usable. It must not set the dictionary to null. CheckUnlock reads s_lockedIdsDictionary without a null check, so nulling it mid-scope would make every later CheckUnlock that reaches a locked layer fail with an exception that MessageTools.ShowException reports, and the layer would stay locked. So the early relock clears the dictionary's contents and leaves the dictionary object in place. Dispose keeps its present meaning: relock whatever is left, then drop the dictionary.

I move the relock loop into one protected static helper that relocks every entry and then calls Clear. Dispose calls the helper and then sets the field to null, as before. The new public method calls the same helper, so there is one loop and the two paths cannot drift apart. Clearing inside the helper is harmless for Dispose, which nulls the field right after.

Only the owner should relock, which matches the documented rule that only the instance that created the dictionary relocks. A non-owning instance calling the method does nothing. That is consistent with how its Dispose already does nothing. It also avoids a nested helper scope relocking layers that an outer caller still expects to be writable. After the owner is disposed the method also does nothing, since m_isDisposed is set and the dictionary may already belong to a different owner or be null. I check both m_free and m_isDisposed so a late call can neither throw nor relock someone else's layers.

An example makes the behaviour concrete. Say layer A is locked and a line sits on it. Inside a scope, CheckUnlock(lineId) opens the line, follows LayerId to A, records A's id under its database and clears the lock. Under the present lines A stays unlocked until the using block ends. With the new method, calling it right after the first batch reopens A for write in a fresh AutoTransaction and sets IsLocked back to true, and the dictionary becomes empty. If a later batch calls CheckUnlock on the line again, A is locked, so it is recorded again as a new entry, unlocked, and relocked once when the scope is disposed. If nothing was unlocked, the helper loops over an empty dictionary and no transaction is opened, because the loop has no entries and Relock is never called.

One edge case concerns timing. Relock opens its own AutoTransaction per database. A caller who unlocked a layer inside a transaction that is still open should probably commit that work before relocking early; otherwise the relock transaction works against state the caller has not finished. I note in the doc comment that this relocks what has been recorded so far. I don't try to detect open transactions, because the class has never tracked them. Relock's per-layer try/catch still reports a failing layer and continues with the rest, so the early path handles errors the same way as dispose.

Some comments become inaccurate and have to be fixed. The header says relocking happens when the owner is disposed. It needs a sentence on the early relock, and it must say the dictionary survives that call so later unlocks are still recorded. The m_free summary says the owner relocks "on dispose", which is now incomplete. The caller-facing surface only grows: the constructor, the three CheckUnlock overloads and Dispose keep their signatures and results, so existing using blocks and direct CheckUnlock calls behave exactly as before.

A test should hold a locked layer with an entity on it. It opens a scope, unlocks through the entity id, calls the new method and asserts that the layer is locked again before the scope ends. It then unlocks again, disposes and asserts the layer ends up locked. A second case should check that calling the method on a nested, non-owning instance leaves the layer unlocked.

@@ -5,8 +5,10 @@
  * own nothing. The static CheckUnlock overloads resolve an object to its layer record, record the
  * record's id per Database and clear its lock. Disposing the owner relocks every recorded layer,
  * using one transaction per database, then sets the dictionary to null so a later instance can own
- * a fresh one. CheckUnlock therefore needs an owning instance alive, because only the constructor
- * creates the dictionary.
+ * a fresh one. The owner can also relock everything recorded so far without being disposed; the
+ * recorded ids are then forgotten but the dictionary stays, so later unlocks are recorded again
+ * and relocked on dispose. CheckUnlock therefore needs an owning instance alive, because only the
+ * constructor creates the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         static Dictionary<Database, ObjectIdCollection> s_lockedIdsDictionary;
 
         /// <summary>
-        /// True only for the instance that created the dictionary, and only that instance relocks
-        /// on dispose.
+        /// True only for the instance that created the dictionary, and only that instance relocks,
+        /// either on request or on dispose.
         /// </summary>
         protected bool m_free = false;
         protected bool m_isDisposed = false;
@@ -164,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Relocks every layer recorded so far and forgets those ids, while keeping the dictionary
+        /// so later CheckUnlock calls are still recorded and relocked on dispose. Only the owning
+        /// instance relocks; on any other instance, or after dispose, the call does nothing.
+        /// </summary>
+        public void RelockNow()
+        {
+            if (m_free == false  ||  m_isDisposed)
+                return;
+
+            RelockRecorded();
+        }
+
+        /// <summary>
+        /// Relocks the recorded layers of each database, using one transaction per database, and
+        /// empties the dictionary without replacing it.
+        /// </summary>
+        protected static void RelockRecorded()
+        {
+            foreach (var kvp in s_lockedIdsDictionary)
+                Relock(kvp.Key, kvp.Value);
+
+            s_lockedIdsDictionary.Clear();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -179,8 +206,7 @@
 
             if (m_free)
             {
-                foreach (var kvp in s_lockedIdsDictionary)
-                    Relock(kvp.Key, kvp.Value);
+                RelockRecorded();
 
                 s_lockedIdsDictionary = null;
             }
